The HP change condition is harder to follow than it should be: the matching method runs the HP test from two separate branches, and HP lookups sit in else blocks after an early return. Make the flow flat and free of repetition, with identical results.

IsMatch reaches IsReachCondition by two routes. For an HP change entry it normalizes the kind and id, compares them with the condition's own fields, and calls the HP test on a match or returns false otherwise. For any other entry type an else branch makes the same call again. The only real decision is whether the kind and id filter rejects the entry, yet the shape suggests two different outcomes. IsReachCondition has a smaller version of the same awkwardness: the reads of monster.CurHp and player.CurHp each sit in an else whose preceding branch already ends in return false, so the extra nesting carries no meaning.

I turn the filter into a rejection: if roleType or roleId differs, IsMatch returns false, and everything else falls through to one IsReachCondition call. The negation has to be exact, so the equality pair joined by && becomes an inequality pair joined by ||. In the HP lookups I drop the else and assign curValue directly after the early return. I considered folding the entry type check and the comparison into one boolean expression, but the normalization needs its two locals, and an early return reads better next to it.

Take a condition with roleType "role" and a null roleId. An event with RoleType "" and Id "-1" normalizes to "role" and null, so today the equality test holds and IsReachCondition decides; with the new form neither inequality holds and the same call decides. An event with RoleType "role" and Id "7" returns false today because the ids differ, and it still returns false, now from the rejection branch, without reading any HP.

The comment about other entry types has to move with the shared call and say that matching HP entries arrive there too. A test should pin down a matching event, one that differs only in kind, one that differs only in id, and an entry of another type, which must still go straight to the HP test. ScriptHpChangeEntry builds its condition through ConditionFactory.GetCondition, and no signature changes, so that call is unaffected.

@@ -60,17 +60,15 @@
                 // roleType "role" and no roleId.
                 String roleType = changeEntry.RoleType == String.Empty ? "role" : changeEntry.RoleType;
                 String roleId = changeEntry.Id == "-1" ? null : changeEntry.Id;
-                if (this.roleType == roleType && this.roleId == roleId)
+                if (this.roleType != roleType || this.roleId != roleId)
                 {
-                    return IsReachCondition();
+                    return false;
                 }
-                return false;
             }
-            else
-            {
-                // Any other entry type skips the kind and id filter and only tests the current HP.
-                return IsReachCondition();
-            }
+
+            // Reached by an HP change entry that passed the filter, and by any other entry type,
+            // which skips the kind and id filter and only tests the current HP.
+            return IsReachCondition();
         }
 
         private bool IsReachCondition()
@@ -87,10 +85,7 @@
                 {
                     return false;
                 }
-                else
-                {
-                    curValue = monster.CurHp;
-                }
+                curValue = monster.CurHp;
             }
             else if (roleType == "role")
             {
@@ -109,10 +104,7 @@
                     {
                         return false;
                     }
-                    else
-                    {
-                        curValue = player.CurHp;
-                    }
+                    curValue = player.CurHp;
                 }
             }
 
